Deleting or cleaning a real-time process scan can stop halfway. If the caller cancels after the snapshots are removed and the cleanup job is scheduled, the scan record may be neither deleted nor reset, and no audit entry is written. A cancel just after the record step can likewise lose the audit entry.

Make the operation all or nothing with respect to cancellation. A request already cancelled before removal starts should fail as cancelled and change nothing. Once removal has started, a later cancel should be ignored: record step and audit entry complete, and the caller gets the normal response.

The weakness is in how the cancellation token travels through the removal. Execute calls RemoveScanDependencies with CancellationToken.None, and its comment gives the reason: a cancellation must not leave snapshots or jobs behind. The very next step, either _scanRepository.Delete or ResetRtpState, gets the caller's token again. So the preparatory half of the work is protected and the half that makes it consistent is not.

The audit entry has the same exposure. Handle awaits Execute and then calls LogRtpAction with the request's token in both branches. If the token fires while the record is being deleted, the delete may still succeed, and the audit call that follows may then refuse to run. A scan would be gone with no Deleted entry to explain it. For an audit trail that is arguably worse than a failed delete, since nothing points at the gap.

Take a forced delete, with ForceDelete true, where the client disconnects while the cleanup job is being scheduled. Today the snapshot request has gone out with KeepLatest false and the job payload carries ForceDelete true, both shielded from the cancel. Then Delete receives a cancelled token and most likely throws OperationCanceledException. The record stays, its snapshots are gone, a forced cleanup job is queued, and LogRtpAction is never reached. Under the new lines Delete receives CancellationToken.None, the record goes, the Deleted entry is written and the caller gets the Success response.

Take the other case, a null RtpDeleteHandling with a token that is already cancelled when Execute is entered. Today nothing in Execute looks at the token before RemoveScanDependencies, so the snapshot request is sent with KeepLatest true and a job with ForceDelete false is scheduled. Only then does ResetRtpState see the cancelled token. With the new lines, ThrowIfCancellationRequested at the top of Execute throws first, and no snapshot, job or record is touched. That is what a caller who cancelled early should expect.

So I want one clear point of no return. Before it, cancellation is honoured; after it, everything runs with CancellationToken.None. The check belongs in Execute rather than in Handle, because Execute is where the destructive work begins, and keeping the check directly above the first removal makes the rule easy to read. Execute keeps its signature and still takes the caller's token; it simply stops forwarding that token once it has been checked.

One alternative is to pass the caller's token everywhere, so that cancellation behaves uniformly. That removes the inconsistency in style but widens the window: a cancel between the snapshots and the job would then also leave a mess. Another is to change the record first and clean up afterwards. The existing comment says the snapshots reference the scan and therefore go first, and a forced delete that lost its record early would be hard to repeat, because a second request would no longer find the scan. I keep the order as it is.

I also considered undoing the snapshot removal on cancel. These lines offer no way to restore a snapshot or withdraw a scheduled job, so compensation would need support elsewhere. Finishing the remaining steps is much simpler. The cost is that a request whose client has gone away keeps working until the record step and the audit write are done. I accept that, since the dependency step already runs this way and the extra work is bounded by two more calls.

While I am in these branches, the question of whether a delete is forced is asked in four places with three spellings: == true in Handle and Execute, != true for KeepLatest, and ?? false in the job payload. They agree today, and all of them treat null handling as not forced. But the operation only holds together if the snapshot rule, the payload, the record step and the audit action all take the same decision. I put it in one small static helper, IsForcedDelete, and let all four use it. The results for null, false and true stay what they are.

The two audit calls differ only in the action, so they become one WriteAuditEntry method that picks Deleted or Cleaned and always writes with CancellationToken.None. I leave the token out of its parameters on purpose, so that nobody can hand it the request's token by accident. The action is held in a var, and the other arguments, including the null second argument and AuditLogLevel.Medium, stay the same. The header comment also gains a paragraph on where cancellation stops counting.

Ordinary failures are a separate matter and stay as they are. If the snapshot request, the scheduling or the record step throws for some other reason, the exception still leaves Execute and the audit entry is still skipped, because writing Deleted for a record that was not deleted would be false. Sharing the rest of the fate is limited to cancellation, and the comment in Handle says so. I still have to check that ResetRtpState simply passes its token on and does nothing special with CancellationToken.None; that is probably the case.

The tests should pin both sides of the line. With a token cancelled before Execute starts removing anything, expect OperationCanceledException and no call to the mediator, the event bus, Delete or LogRtpAction. With a token cancelled from inside the mocked snapshot request, expect Delete to be called once for a forced request, LogRtpAction once with Deleted, and a Success result; the same setup with null handling should give KeepLatest true, no Delete and one Cleaned entry. One more test should cancel from inside the mocked Delete and check that the token handed to LogRtpAction cannot be cancelled. A last one should let Delete throw an ordinary exception and check that it reaches the caller and no audit entry is written.

@@ -4,6 +4,10 @@
  * forced delete or Cleaned for anything else. Execute first removes workflow snapshots and
  * schedules a cleanup job over the event bus. It then either deletes the scan record or resets its
  * RTP state, depending on ForceDelete.
+ *
+ * Cancellation counts only until Execute starts removing things. A request cancelled before that
+ * point changes nothing. After it, the snapshots, the cleanup job, the scan record and the audit
+ * entry are carried through regardless, so a late cancel cannot leave a scan half removed.
  */
 using jalridex.mdcs.common;
 using jalridex.mdcs.logging.client;
@@ -47,36 +51,32 @@
 
             var executeResponse = await Execute(scan, request.RtpDeleteHandling, cancellationToken);
 
-            // A null RtpDeleteHandling counts as not forced, so it is logged as Cleaned. Logging
-            // runs only after Execute returns, so an exception during removal skips the audit
-            // entry.
-            if (request.RtpDeleteHandling?.ForceDelete == true)
-            {
-                await _scanLogService.LogRtpAction(scan, null, RtpScanLog.RtpScanAction.Deleted, request.UserInfo, request.Storage, AuditLogLevel.Medium, cancellationToken);
-            }
-            else
-            {
-                await _scanLogService.LogRtpAction(scan, null, RtpScanLog.RtpScanAction.Cleaned, request.UserInfo, request.Storage, AuditLogLevel.Medium, cancellationToken);
-            }
+            // Logging runs only after Execute returns, so an exception during removal skips the
+            // audit entry. A cancellation that arrives during removal does not.
+            await WriteAuditEntry(scan, request);
 
             return executeResponse;
         }
 
         private async Task<DeleteScanCommandResponse> Execute(Scan scan, DeleteHandling? rtpDeleteHandling, CancellationToken cancellationToken)
         {
-            // The snapshots reference the scan, so they go first. CancellationToken.None lets
-            // cleanup finish, so a cancellation cannot leave snapshots or jobs behind.
+            // Last point at which a cancelled request can stop: nothing has been touched yet.
+            // Every step below uses CancellationToken.None, so that removal, once started, is
+            // not cut short between the dependencies and the scan record.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The snapshots reference the scan, so they go first.
             await RemoveScanDependencies(scan, rtpDeleteHandling, CancellationToken.None);
 
-            // Only an explicit ForceDelete of true deletes the record; null handling or false
-            // keeps the scan and resets its state instead.
-            if (rtpDeleteHandling?.ForceDelete == true)
+            // A forced delete drops the record; anything else keeps the scan and resets its
+            // state instead.
+            if (IsForcedDelete(rtpDeleteHandling))
             {
-                await _scanRepository.Delete(scan.Id, cancellationToken);
+                await _scanRepository.Delete(scan.Id, CancellationToken.None);
             }
             else
             {
-                await ResetRtpState(scan, rtpDeleteHandling, cancellationToken);
+                await ResetRtpState(scan, rtpDeleteHandling, CancellationToken.None);
             }
 
             // Success is returned whenever the steps above complete without throwing; their
@@ -91,7 +91,7 @@
             await _mediator.Send(new DeleteScanWorkflowSnapshotCommandRequest
             {
                 ScanId = scan.Id,
-                KeepLatest = rtpDeleteHandling?.ForceDelete != true
+                KeepLatest = !IsForcedDelete(rtpDeleteHandling)
             }, cancellationToken);
 
             // The job payload mirrors the handling options: ForceDelete falls back to false, and
@@ -99,12 +99,31 @@
             var cleanupJobPayload = new ScanCleanupJobPayload
             {
                 ScanId = scan.Id,
-                ForceDelete = rtpDeleteHandling?.ForceDelete ?? false,
+                ForceDelete = IsForcedDelete(rtpDeleteHandling),
                 RetentionDateTime = rtpDeleteHandling?.RetentionDateTime,
                 ScanType = ScanType.RealTimeScan,
             };
 
             await CleanupJobsHelper.ScheduleScanCleanupJob(_eventBusService, _eventBusTenantProvider, cleanupJobPayload, CancellationToken.None);
         }
+
+        private async Task WriteAuditEntry(Scan scan, DeleteRtpScanCommandRequest request)
+        {
+            var action = IsForcedDelete(request.RtpDeleteHandling)
+                ? RtpScanLog.RtpScanAction.Deleted
+                : RtpScanLog.RtpScanAction.Cleaned;
+
+            // The scan has already been deleted or reset by now, so the entry must be written even
+            // if the caller has cancelled in the meantime. There is no token parameter for that
+            // reason.
+            await _scanLogService.LogRtpAction(scan, null, action, request.UserInfo, request.Storage, AuditLogLevel.Medium, CancellationToken.None);
+        }
+
+        // The snapshots, the cleanup job, the scan record and the audit entry must all follow the
+        // same decision. Only an explicit ForceDelete of true is forced; null handling is not.
+        private static bool IsForcedDelete(DeleteHandling? rtpDeleteHandling)
+        {
+            return rtpDeleteHandling?.ForceDelete == true;
+        }
     }
 }
